The tests for Execute on ClientRegistrationPostProcessor leave two gaps. The lookup only ever hands back a complete tenant, so nothing shows that Execute refuses an incomplete one the way RegisterClients does when called directly. And when the tenant service fails, the tests check the exception but not which call failed, so an error from an unrelated call or with the wrong tenant context would pass too. Cover Execute for a missing tenant, one without details and one without a code, and have the failure cases establish that the tenant lookup itself failed. Keep every existing check.

Execute does two jobs that matter here: it fetches a tenant through the tenant service, and it puts that tenant through the completeness check. The test that covers the fetch answers GetTenantDetailsByTenantId with a tenant whose code is "acme", then looks at the arguments of the single recorded call. That pins the fetch well, but it says nothing about the check. If Execute fetched the tenant and simply returned, that test would still be green.

The refusals are tested only by calling RegisterClients directly, over an inline array of a null tenant, an empty Tenant, and a Tenant whose TenantDetails has no code. Those are exactly the values a lookup could plausibly hand back, so the natural step is to send the same three through Execute. I move them into one small method, IncompleteTenants, that both tests iterate over. Copying the array would work today, but a fourth kind of incomplete tenant could then be covered on one route and forgotten on the other.

The second gap is in ThrowingService. Its Invoke turns every call into the stored exception, whatever the method or arguments, and keeps no trace of it. So the database test can prove that the FailingDatabase instance ends up as the inner exception, but not that it came from the tenant lookup. Any call on ITenantService that blows up inside the same try block would give the same result.

I considered making the proxy fail only for a named method. That forces a decision about what every other method should return, and a wrong default could hide a problem behind a null. Keeping the calls and still failing all of them is simpler: the behaviour towards the caller is what it is now, and the test can look afterwards at what was asked. RecordingService already offers a Calls collection that the tests read through Args, so a Calls list on ThrowingService reads the same way.

The proxy receives an IMessage and already casts it to IMethodCallMessage to build the ReturnMessage, so I store that same object. It carries both MethodName and Args, which is all the assertion needs, and no extra record type is required. The list is filled before the failing ReturnMessage is built, so a call is on record by the time the exception reaches the processor. It is also a field with an initialiser, so it exists before the constructor body registers the proxy.

Take a lookup that returns new Tenant(). Under the present tests Execute never meets that value, so accepting it goes unnoticed. With the new test, Execute("acme") has to throw TenantException with a null InnerException, and the recording service has to hold exactly one call. The null InnerException matters because a database failure is also reported as TenantException; it is what separates "this tenant is incomplete" from "the lookup broke".

Now take the FailingDatabase case. Today the only fact checked after the throw is that wrapped.InnerException is the same instance. With the calls kept, the test also requires one call, named GetTenantDetailsByTenantId, with the arguments "acme" and UserIdentity.TenantID. If Execute passed the arguments in the other order, or failed in some other service method first, the present test would pass and the new one would not. The single-call check also means that a silent second attempt after a database error shows up.

The InvalidOperationException case gets the same treatment. It currently asserts only the type, so a fresh InvalidOperationException raised elsewhere would satisfy it. Holding the instance in a variable and comparing with Assert.Same makes "passes through" mean what it says. The two failure cases then share one helper for the lookup assertion, so they cannot drift apart.

The method name now matters in three places: the answer for the complete tenant, the answers for the incomplete ones, and the failure assertion. I give it a constant, TenantLookup, with the same text, because a typo in one of those strings would probably make the recording service fall back to some default answer and leave a confusing failure. Inside the loop I create a new RecordingService for each tenant, so each iteration counts only its own calls. This relies on a later service taking over from an earlier one, which the tests in this class appear to depend on already.

One thing still has to be checked by running it: the null tenant through Execute. RegisterClients refuses null, and I expect Execute to pass the fetched value straight to that check, but if it treats a missing tenant separately the new test will say so. That would be a finding about the processor and not a reason to drop the case, since quietly finishing for a tenant that does not exist is the outcome this step is meant to prevent.

@@ -153,9 +153,15 @@
         {
         }
 
-        /// <summary>A tenant service whose calls all throw the given exception.</summary>
+        /// <summary>
+        /// A tenant service whose calls all throw the given exception. Each call is kept before it
+        /// fails, so a test can tell which call the failure came from.
+        /// </summary>
         private class ThrowingService<T> : RealProxy where T : class
         {
+            /// <summary>The calls received so far, in order.</summary>
+            public readonly List<IMethodCallMessage> Calls = new List<IMethodCallMessage>();
+
             private readonly Exception exception;
 
             public ThrowingService(Exception exception) : base(typeof(T))
@@ -169,10 +175,36 @@
 
             public override IMessage Invoke(IMessage msg)
             {
-                // Every intercepted call, whatever its method or arguments, ends by throwing the
-                // stored exception at the caller.
-                return new ReturnMessage(exception, (IMethodCallMessage)msg);
-            }
+                // Every intercepted call, whatever its method or arguments, is kept and then ends by
+                // throwing the stored exception at the caller.
+                var call = (IMethodCallMessage)msg;
+                Calls.Add(call);
+                return new ReturnMessage(exception, call);
+            }
+        }
+
+        /// <summary>The tenant service's method through which Execute fetches the tenant.</summary>
+        private const string TenantLookup = "GetTenantDetailsByTenantId";
+
+        /// <summary>
+        /// The tenants that are to be refused, whether they are handed over directly or come from
+        /// the lookup: none at all, one without details, and one whose details lack a code.
+        /// </summary>
+        private static IEnumerable<Tenant> IncompleteTenants()
+        {
+            yield return null;
+            yield return new Tenant();
+            yield return new Tenant { TenantDetails = new TenantDetails() };
+        }
+
+        /// <summary>
+        /// Checks that the one call that failed was the lookup of "acme" in the user's tenant context.
+        /// </summary>
+        private static void AssertFailedInTheLookup(ThrowingService<ITenantService> tenants)
+        {
+            var call = Assert.Single(tenants.Calls);
+            Assert.Equal(TenantLookup, call.MethodName);
+            Assert.Equal(new object[] { "acme", UserIdentity.TenantID }, call.Args);
         }
 
         [Fact]
@@ -182,7 +214,7 @@
 
             // A null tenant, a tenant without details, and details without a code are each refused
             // with a TenantException of their own, with no inner exception.
-            foreach (var tenant in new[] { null, new Tenant(), new Tenant { TenantDetails = new TenantDetails() } })
+            foreach (var tenant in IncompleteTenants())
             {
                 var refused = Assert.Throws<TenantException>(() => processor.RegisterClients(tenant));
                 Assert.Null(refused.InnerException);
@@ -198,7 +230,7 @@
             var tenants = new RecordingService<ITenantService>();
             // The recording service answers this method name with a complete tenant, so the check
             // passes and only the recorded call remains to be inspected.
-            tenants.Results["GetTenantDetailsByTenantId"] = new Tenant { TenantDetails = new TenantDetails { TenantCode = "acme" } };
+            tenants.Results[TenantLookup] = new Tenant { TenantDetails = new TenantDetails { TenantCode = "acme" } };
 
             new ClientRegistrationPostProcessor().Execute("acme");
 
@@ -209,17 +241,38 @@
         }
 
         [Fact]
+        public void ExecuteRefusesAnIncompleteTenantFromTheLookup()
+        {
+            foreach (var tenant in IncompleteTenants())
+            {
+                // A new service for each tenant, so that only this round's call is counted.
+                var tenants = new RecordingService<ITenantService>();
+                tenants.Results[TenantLookup] = tenant;
+
+                var refused = Assert.Throws<TenantException>(() => new ClientRegistrationPostProcessor().Execute("acme"));
+
+                // No inner exception: the tenant itself was refused, the lookup did not fail.
+                Assert.Null(refused.InnerException);
+                Assert.Single(tenants.Calls);
+            }
+        }
+
+        [Fact]
         public void DatabaseErrorsOfTheLookupAreWrappedOthersPassThrough()
         {
             var database = new FailingDatabase();
-            new ThrowingService<ITenantService>(database);
+            var failing = new ThrowingService<ITenantService>(database);
             var wrapped = Assert.Throws<TenantException>(() => new ClientRegistrationPostProcessor().Execute("acme"));
             // A database exception is wrapped in TenantException with the original kept as the
             // inner exception; the non-database exception below passes through unwrapped.
             Assert.Same(database, wrapped.InnerException);
-
-            new ThrowingService<ITenantService>(new InvalidOperationException("down"));
-            Assert.Throws<InvalidOperationException>(() => new ClientRegistrationPostProcessor().Execute("acme"));
+            AssertFailedInTheLookup(failing);
+
+            var outage = new InvalidOperationException("down");
+            failing = new ThrowingService<ITenantService>(outage);
+            var passed = Assert.Throws<InvalidOperationException>(() => new ClientRegistrationPostProcessor().Execute("acme"));
+            Assert.Same(outage, passed);
+            AssertFailedInTheLookup(failing);
         }
     }
 
